The three visibility and sharing flags (IsVisibility, HasExProp, IsShare) are written as hand-rolled private fields with pass-through getters and setters. That adds boilerplate that hides the more meaningful members. They should read as plain properties, with identical behaviour for the scheme loader and any other caller.

Today IsVisibility, HasExProp and IsShare each store their value in a private bool field: isVisibility, hasExProp and isShare. Each property is a five-line block whose getter returns the field and whose setter assigns it, with no validation, conversion or side effect. The fields have no initializer, so each starts at false. Nothing else in the class refers to them, and being private they cannot be reached from derived classes. The pattern is pure ceremony. Three declarations and fifteen property lines say what three auto-implemented properties say in one line each.

I limit the conversion to these three flags. The text fields rely on string.Empty initializers, and turning them into auto-properties would need constructor assignments to keep that default. The timestamps have their own comment about default(DateTime). The protected fields from entityId down must stay as fields because derived classes may write them directly, and the comment above them promises exactly that. The three flags have no initializer, no comment tied to the field and no protected exposure, so auto-properties are an exact replacement. An auto-property without an initializer needs only C# 3. The project probably compiles at that level or higher, but the language version still has to be checked.

Callers see no difference. The loader assigns IsVisibility, HasExProp and IsShare from Converter.ToBoolean results, and that keeps compiling and storing the same values. The property names, types and public get/set accessibility are unchanged, and the XML doc comments above each property stay in place. A quick test should pin down the defaults and round-tripping. A new instance reports IsShare as false both before and after. After setting IsVisibility = true and HasExProp = false, reading them back gives true and false, just as the field-backed version does. The header comment about get/set pairs over backing fields remains true, since the compiler still supplies a backing field. The claim that no member reads another also still holds.

Nothing outside the three declarations and the three property bodies needs to change.

@@ -30,9 +30,6 @@
         private DateTime createTime; //创建时间
         private DateTime modifyTime; //最后修改时间
         private string description = string.Empty; //描述信息
-        private bool isVisibility; //是否可见
-        private bool hasExProp;
-        private bool isShare;
         /// <summary>
         /// The protected fields from here down have no initializer, so the form ID, form name and
         /// all four limit strings are null on a new instance, unlike the text fields above. Derived
@@ -109,27 +106,15 @@
         /// <summary>
         /// 是否可见
         /// </summary>
-        public bool IsVisibility
-        {
-            get { return isVisibility; }
-            set { isVisibility = value; }
-        }
+        public bool IsVisibility { get; set; }
         /// <summary>
         /// 拥有扩展属性
         /// </summary>
-        public bool HasExProp
-        {
-            get { return hasExProp; }
-            set { hasExProp = value; }
-        }
+        public bool HasExProp { get; set; }
         /// <summary>
         /// 共享
         /// </summary>
-        public bool IsShare
-        {
-            get { return isShare; }
-            set { isShare = value; }
-        }
+        public bool IsShare { get; set; }
         /// <summary>
         /// 表单定义ID
         /// </summary>
